What's New currently fails as a whole when a single item in it is bad. If one entry is missing, one content block inside an entry is missing, or an entry's app turns out to be something that cannot be launched, the request throws and the user gets no news at all. An app with a blank name also shows up with no name.

Good entries should still arrive, complete and in order. Missing entries and blocks should be left out, and apps without a usable name should read "Unknown App". Each case should leave a warning in the log.

GetWhatsNew awaits the entries from the repository and pushes every one through ConvertEntry, with a ToArray at the end. That ToArray is deliberate, because it makes the conversion run exactly once. It also means the result is all or nothing: whatever a single conversion throws leaves the method through the returned task, and the entries already converted go with it.

There are three ways for one item to do that. A null entry fails as soon as ConvertEntry reads a property from it. A null element in Blocks fails in the lambda that reads b.Text. An app found in the cache that does not implement ILaunchable fails on the direct cast in GetAppName, since the ?. after the cast only helps when the app is null. How often each one happens depends on the data and on what the cache holds, which I can't settle from here, but the cost is out of proportion in every case.

The code already leans towards tolerance. A null content stays null, null Blocks stay null, and an app that is not in the cache gets "Unknown App" plus a warning. So I am extending an existing policy to the cases it misses. The blank name belongs with them: the present test is appName == null, so an empty or whitespace name goes through and the UI receives a label with nothing in it.

The obvious shortcut is a try/catch around ConvertEntry that drops whatever fails. I don't want that. It would throw away a whole article because one block is missing or because its app has no name, although the header, the link and the other blocks are fine. It would also hide real programming errors behind a log line. Checking for the specific bad shapes keeps as much as possible of each entry and still lets anything unexpected surface.

For entries, I materialise the items, keep the non-null ones and compare the two lengths. Take three items where the second is null. Today that ends in a NullReferenceException and the caller receives nothing. With the change the caller gets two DTOs, the first and the third in their original order, and the log says that 1 of 3 entries was skipped. A missing entry has no id to report, so a count together with the app keys that were asked for is the most useful thing the warning can carry. If every entry is missing, the result is an empty array.

For blocks, I want the warning to name the entry it concerns, so ConvertContent has to receive the entry and not just its content. It is private, so no caller outside the class is affected. The conversion of blocks moves into its own helper, ConvertBlocks. With texts "A" and "B" around a null block, the present lambda throws on the middle one; afterwards the DTO holds "A" and "B", with a warning that 1 of 3 blocks was skipped. Null Blocks must still give null and not an empty array, so the helper returns null before it filters anything. Blocks that exist but are all missing give an empty array, which is a fair description of an article that has a body with nothing in it.

In GetAppName I replace the cast with an as conversion. An app that is present but not launchable gets its own warning, because the existing text says the name was not found in the cache, and that would send a reader looking for an absent app. The returned label is the same "Unknown App". For a name of " " the current code returns the blank string; with IsNullOrWhiteSpace it takes the existing warning and fallback. A name with real characters is returned exactly as it is, without trimming, and an app that is absent from the cache keeps its current message and label.

I leave a block whose Text is null alone. It doesn't throw today, it is simply copied, and whether it means an intentional gap is not for this class to decide. The same goes for the other fields copied from an entry.

The controller is registered as a single instance behind IWhatsNewController, so its public methods keep their signatures and a healthy list gives the same result as before. One side effect is that the warnings repeat on each request for as long as the bad item keeps coming back. The missing-name warning already behaves that way, so I accept it.

Tests should pin down a null entry between two good ones, checking both count and order; a null block between two good ones; Blocks that are null as opposed to all missing; an app that is not ILaunchable; and an empty and a whitespace name. A fully valid list should also be checked to produce no warning. The comments on GetAppName and at the top of the class need to state the new rules as well.

@@ -5,6 +5,9 @@
  * toolbar's Authenticated event and preloads entries for every running app. Each later
  * authentication clears the repository cache and preloads again. Dispose removes that
  * subscription, so Init and Dispose are meant to be called in pairs.
+ *
+ * One bad item does not hide the others: missing entries and missing content blocks are skipped
+ * with a warning, and an entry whose app has no usable name is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,16 @@
       // platform-wide entries, not only those of the requested areas.
       var appKeys = _windowsLayoutController.GetAppKeysByAreasIds(areaIds.Select(id => id.ToString()));
       var items = await _whatsNewRepository.GetWhatsNew(appKeys);
+      var entries = items.ToArray();
+      var usableEntries = entries.Where(entry => entry != null).ToArray();
+      // A missing entry has no id to report, so the warning gives the count and the app keys.
+      if (usableEntries.Length < entries.Length)
+      {
+        Log.Warn($"Skipped {entries.Length - usableEntries.Length} of {entries.Length} What's New entries because they are missing, requested apps: {string.Join(", ", appKeys)}");
+      }
       // ToArray runs the conversion once here, so app-name lookups and their warnings do not
       // repeat each time the result is enumerated.
-      return items.Select(ConvertEntry).ToArray();
+      return usableEntries.Select(ConvertEntry).ToArray();
     }
 
     public async Task<bool> MarkAsRead(Guid[] ids)
@@ -92,7 +102,7 @@
         AppName = GetAppName(entry.AppKey),
         Header = entry.Header,
         Image = entry.Image,
-        Content = ConvertContent(entry.Content),
+        Content = ConvertContent(entry),
         Link = entry.Link,
         HasRead = entry.HasRead,
         Channel = ConvertChannel(entry.Channel),
@@ -102,7 +112,8 @@
 
     /// <summary>
     /// A null app key and the key "Pandora" are both shown as "Autobahn". Any other key is looked
-    /// up in the apps cache, and a missing app or name gives "Unknown App" plus a warning.
+    /// up in the apps cache. A missing app, an app that is not launchable and a missing or blank
+    /// name all give "Unknown App" plus a warning.
     /// </summary>
     private string GetAppName(string appKey)
     {
@@ -111,8 +122,14 @@
         return "Autobahn";
       }
       var app = _appsCache.GetAppOrNull(appKey);
-      var appName = ((ILaunchable)app)?.Name;
-      if (appName == null)
+      var launchable = app as ILaunchable;
+      if (app != null && launchable == null)
+      {
+        Log.Warn($"App '{appKey}' in AppsCache is not launchable, so it has no name to show");
+        return "Unknown App";
+      }
+      var appName = launchable?.Name;
+      if (string.IsNullOrWhiteSpace(appName))
       {
         Log.Warn($"AppName not found  in AppsCache for app '{appKey}'");
         return "Unknown App";
@@ -148,18 +165,34 @@
       }
     }
 
-    private WhatsNewContentDto ConvertContent(IWhatsNewContent content)
+    private WhatsNewContentDto ConvertContent(IWhatsNewEntry entry)
     {
       // A null content stays null, and null Blocks give a DTO whose Blocks is null rather than an
       // empty array.
-      if (content == null) return null;
+      if (entry.Content == null) return null;
       return new WhatsNewContentDto
       {
-        Blocks = content.Blocks?.Select(b => new WhatsNewContentBlockDto
-        {
-          Text = b.Text
-        }).ToArray()
+        Blocks = ConvertBlocks(entry)
       };
+    }
+
+    /// <summary>
+    /// Missing blocks are left out and the others keep their order. If every block is missing the
+    /// result is an empty array, while null Blocks give null.
+    /// </summary>
+    private WhatsNewContentBlockDto[] ConvertBlocks(IWhatsNewEntry entry)
+    {
+      var blocks = entry.Content.Blocks?.ToArray();
+      if (blocks == null) return null;
+      var usableBlocks = blocks.Where(b => b != null).ToArray();
+      if (usableBlocks.Length < blocks.Length)
+      {
+        Log.Warn($"Skipped {blocks.Length - usableBlocks.Length} of {blocks.Length} content blocks in What's New entry '{entry.Id}' because they are missing");
+      }
+      return usableBlocks.Select(b => new WhatsNewContentBlockDto
+      {
+        Text = b.Text
+      }).ToArray();
     }
 
     /// <summary>
